ConnectTask is hard to follow because it keeps restating the same rules inline. Every way a connect can fail decides again whether the caller wants the error reported, the rule that two values are the same when their Ids match is spelled out twice, and the handling of values missing since the previous connect sits in the middle of the connect sequence. Each rule should be stated once, and ConnectTask should read as a sequence of steps. Statuses, reported exceptions, message texts and the resulting values must stay exactly as they are today.

ConnectTask has seven places that end a failed attempt, and each of them writes out the same conditional: pass an exception to HandleConnectError if reportError is true, otherwise pass null. They are the empty read, the response timeout, the late cancellation check, the three branches of the catch, and the missing port at the end. The only thing that differs between them is the exception. The policy around it is copied, so someone adding another failure path has to remember to copy it too, and forgetting it would show an error to a caller who asked for silence.

The second repetition is the identity rule for values. The Distinct call after ReadConnectValues builds a LambdaEqualityComparer that compares Information.Id, and the Except call further down builds an identical one. These two have to agree: if duplicates were removed by one rule and missing values found by another, a value could be dropped as a copy and then come back as missing. At present nothing but matching text keeps them in step.

The third problem is one of level rather than repetition. Between the empty-read check and the device comparison there is a block of about thirty lines that remembers this read in _values, finds what the previous read had and this one lacks, blanks those entries and appends them. It is a self-contained calculation on two sets of values, yet it sits deep inside the nested conditions of the connect sequence, where it hides the step that follows it.

I want one small method that ends a connect attempt, taking the failure and reportError and forwarding either the failure or null to HandleConnectError. HandleConnectError itself should keep its present signature, because a null there already has a meaning of its own: no error to report. Giving it a mandatory flag would force any caller without a reporting choice to invent one. A thin method in front of it keeps the connect-specific policy separate from the shared exit.

I considered throwing from the empty-read and timeout branches and letting the catch do all the reporting. That would cut more lines, but it changes behaviour: the catch tests the token first, so a cancellation arriving just after an empty read would turn the reported failure into an OperationCanceledException. The empty-read branch today reports its own exception and returns. Keeping direct calls at each exit preserves which exception wins in every case, and so does leaving the three catch branches in their current order.

There is one small difference in evaluation. Today the exception object is only created when reportError is true; with a method argument it is always created and then possibly dropped. Constructing an exception without throwing it is cheap and captures no stack trace, and these paths run at most once or twice per attempt. Passing a factory delegate instead would avoid the allocation at the price of noisier calls, which is a poor trade here.

For the identity rule, a single static comparer used by both Distinct and Except is enough. LambdaEqualityComparer is given only a lambda that captures nothing, so sharing an instance should be safe; I assume the class keeps no state between calls, which is worth a quick check. Typing the field as IEqualityComparer of Value fits both calls, since that is what the LINQ operators accept.

The carry-over moves into its own method that takes the newly read values and returns the ones to go on with. Order matters inside it. The present code builds the Except query from the old _values and only then assigns the new read to the field, before any content is touched. I take the old reference first, assign the field next, and return the new read unchanged when there was no previous one. The field therefore still holds only this read, without the carried-over entries, even if updating a missing value throws.

The current query is lazy, so it runs once for the loop, again for the Any check and a third time when the entries are appended. Turning it into an array means the set is computed once and the loop and the result plainly use the same entries. As the loop only changes content and timestamp, not Ids, the outcome is the same. The Any check then has no purpose, because concatenating an empty array gives the same sequence; the one visible difference inside the method is a fresh array of equal content in that case.

Take a previous read with Ids A, B and C, where C is numeric, and a new read with A and B. The present lines find C missing, set it to NaN with the timestamp of A, and continue with A, B, C while _values holds A and B. The new method gives exactly that. If C were a string value, its content would become an empty string in both versions. On a very first connect, _values is null, both versions store the read, and A and B go on unchanged.

For the failure side, take a token that is cancelled while an exception reaches the catch. With reportError true, HandleConnectError receives an OperationCanceledException before and after; with reportError false it receives null before and after. An exception whose type implements ISerialPortException, without cancellation, still becomes a PortNotFoundException or null in the same way, and any other exception is passed on as the same object.

Tests should pin both halves. With a fake helper, one connect followed by a second that returns fewer values should show the missing entry appended last, blanked by type and carrying the first new timestamp, and a third connect should not bring it back, because the field holds only the latest read. Each failure exit deserves a pair of cases, one per reportError value, checking the exception on the Disconnected status. Callers such as ProjectContext pass the same arguments to ConnectAsync as before, so nothing outside this class needs to change.

@@ -473,7 +473,7 @@
                         // Duplicate Ids are removed with equality decided by Information.Id, so
                         // later copies of an Id already seen are dropped.
                         var values = DeviceHelper.ReadConnectValues(ConnectProgressUpdated)
-                                                    .Distinct(new LambdaEqualityComparer<Value>((x, y) => x.Information.Id == y.Information.Id)).ToArray();
+                                                    .Distinct(ValueIdComparer).ToArray();
 
                         _logger.LogDebug("Values read completed");
 
@@ -485,41 +485,12 @@
                             {
                                 // With reportError false, the disconnect carries no exception. The
                                 // return skips the cancellation check at the end.
-                                HandleConnectError(reportError ? new Exception("NO VALUES READ") : null);
+                                FailConnect(new Exception("NO VALUES READ"), reportError);
                                 return;
                             }
 
                             // If some values were no longer read, add to cache so the value is visible. Use the old data.
-                            if (_values == null)
-                            {
-                                // First time
-                                _values = values;
-                            }
-                            else
-                            {
-                                // Values from the previous connect whose Id is absent from this
-                                // read. _values keeps this read without the carried-over entries,
-                                // so the next connect compares against this read only.
-                                var missing = _values.Except(values, new LambdaEqualityComparer<Value>((x, y) => x.Information.Id == y.Information.Id));
-                                _values = values;
-                                // All missing values have an empty value, but the correct time
-                                foreach (var v in missing)
-                                {
-                                    // String values become empty and all others become NaN. All of
-                                    // them take the timestamp of the first newly read value. For
-                                    // example, previous A, B, C and current A, B gives C with NaN
-                                    // appended after A and B.
-                                    var content = Type.GetTypeCode(v.Information.Type) == TypeCode.String ? string.Empty : (object)double.NaN;
-                                    v.UpdateContent(content, _values.First().TimeStamp);
-                                }
-
-                                if (missing.Any())
-                                {
-                                    var list = values.ToList();
-                                    list.AddRange(missing);
-                                    values = list.ToArray();
-                                }
-                            }
+                            values = CarryOverMissingValues(values);
 
                             // Task: Device compare check
                             var comparison = DeviceHelper.CheckDeviceValid();
@@ -587,7 +558,7 @@
                             else
                             {
                                 // The device read after connection must be reconsidered to repair timing problems of especially USB connections
-                                HandleConnectError(reportError ? new CommunicationException("Timeout John: Device is not responding") : null);
+                                FailConnect(new CommunicationException("Timeout John: Device is not responding"), reportError);
                             }
 
                         }
@@ -598,7 +569,7 @@
                     {
                         // Reached even after a successful connect if the token was cancelled late,
                         // which then tears the new connection down.
-                        HandleConnectError(reportError ? new OperationCanceledException() : null);
+                        FailConnect(new OperationCanceledException(), reportError);
                     }
                 }
                 catch (Exception ex)
@@ -607,17 +578,17 @@
                     // caused.
                     if (token.IsCancellationRequested)
                     {
-                        HandleConnectError(reportError ? new OperationCanceledException() : null);
+                        FailConnect(new OperationCanceledException(), reportError);
                     }
                     else if (ex.GetType().GetInterface("ISerialPortException") != null)
                     {
                         // Any exception whose type implements an interface named
                         // ISerialPortException is reported as a missing port.
-                        HandleConnectError(reportError ? new PortNotFoundException() : null);
+                        FailConnect(new PortNotFoundException(), reportError);
                     }
                     else
                     {
-                        HandleConnectError(reportError ? ex : null);
+                        FailConnect(ex, reportError);
                     }
                 }
             }
@@ -625,7 +596,7 @@
             {
                 // A COM transport left with no port after the search is reported as a missing
                 // port.
-                HandleConnectError(reportError ? new PortNotFoundException() : null);
+                FailConnect(new PortNotFoundException(), reportError);
             }
         }
 
@@ -794,6 +765,46 @@
             LastAsyncTask = null;
         }
 
+        /// <summary>
+        /// Ends a connect attempt with the given failure. With reportError false the failure is
+        /// dropped, so the disconnect carries no exception.
+        /// </summary>
+        private void FailConnect(Exception failure, bool reportError)
+        {
+            HandleConnectError(reportError ? failure : null);
+        }
+
+        /// <summary>
+        /// Values count as the same value when their Information.Id matches, whatever their content.
+        /// </summary>
+        private static readonly IEqualityComparer<Value> ValueIdComparer = new LambdaEqualityComparer<Value>((x, y) => x.Information.Id == y.Information.Id);
+
+        /// <summary>
+        /// Returns the current read followed by the values of the previous connect whose Id it lacks.
+        /// _values keeps the current read without the carried-over entries, so the next connect
+        /// compares against this read only.
+        /// </summary>
+        private Value[] CarryOverMissingValues(Value[] current)
+        {
+            var previous = _values;
+            _values = current;
+
+            // First time
+            if (previous == null) return current;
+
+            var missing = previous.Except(current, ValueIdComparer).ToArray();
+            foreach (var v in missing)
+            {
+                // String values become empty and all others become NaN. All of them take the
+                // timestamp of the first newly read value. For example, previous A, B, C and
+                // current A, B gives C with NaN appended after A and B.
+                var content = Type.GetTypeCode(v.Information.Type) == TypeCode.String ? string.Empty : (object)double.NaN;
+                v.UpdateContent(content, current[0].TimeStamp);
+            }
+
+            return current.Concat(missing).ToArray();
+        }
+
         private void HandleError(Exception e)
         {
             // All helper cleanup is skipped when there is no device, but IsConnected, the status
